Draw repeats the same thread-abort test three times, and the reverse-background fill is written out twice with only the left edge and width differing. This makes the painting logic hard to follow and easy to change inconsistently. It should be expressed once, with identical drawing results.

Under m_reverse, Draw measures the text and then picks between two FillRectangle calls. Both are guarded by the same comparison, Thread.CurrentThread.ThreadState != ThreadState.AbortRequested, and they paint with the same brush, the same top (m_position.Y - 7) and the same height (size.Height + 4). They differ only in the left edge and the width. With m_textsize set, the rectangle starts at xThisTime + 5 and is size.Width - 10 wide when the measured width exceeds 10, otherwise size.Width. Without it, the rectangle starts at xThisTime and is size.Width + 8 wide. A third copy of the abort comparison guards the WriteRight call further down. Anyone who adjusts the y offset or height has to remember both branches, and the repeated thread-state expression is noise at each site.

I want to compute the left edge and the width once, with two conditional expressions on m_textsize, and then issue a single FillRectangle behind a single abort check. The abort comparison also moves into a small private static property, so both remaining sites read as a plain condition. I am keeping the exact equality test against ThreadState.AbortRequested rather than switching to a flags test. ThreadState is a flags enum, and a HasFlag test would change which states suppress painting. Nesting an if/else inside one abort check would also work, but it still leaves two nearly identical FillRectangle calls, and that duplication is what makes the block awkward.

Behaviour must stay the same. For a measured width of 40 with m_textsize set, the rectangle is painted at xThisTime + 5 and is 30 wide, before and after. Without m_textsize it starts at xThisTime and is 48 wide. For a measured width of 8 with m_textsize set, the width stays 8 because of the > 10 guard. The abort check still runs after MeasureString and before the fill, so an abort pending at that moment still skips the fill. The surrounding try/catch that swallows exceptions is untouched.

The existing comment about the 5 right, 7 up and 10 narrower background stays accurate, so it needs no rewording. A test would check that the rectangle passed to the graphics has these positions and sizes for both values of m_textsize and for widths on either side of 10.

@@ -19,6 +19,13 @@
         }
 
         private float xThisTime;
+
+        /// <summary>
+        /// True while the drawing thread has an abort pending; painting is skipped then.
+        /// </summary>
+        private static bool IsAbortRequested {
+            get { return Thread.CurrentThread.ThreadState == ThreadState.AbortRequested; }
+        }
         protected string positiveformatstring = "";
         protected string negativeformatstring = "";
         /// <summary>
@@ -146,11 +153,10 @@
                     // With m_textsize set, the background is moved 5 right and 7 up and is 10
                     // narrower. Otherwise it starts at xThisTime and is 8 wider than the measured
                     // text.
-                    if (m_textsize && Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
-                        g.FillRectangle(new SolidBrush(m_ReverseColorNow), xThisTime + 5, m_position.Y - 7,
-                        size.Width > 10 ? size.Width - 10 : size.Width, size.Height + 4);
-                    else if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
-                        g.FillRectangle(new SolidBrush(m_ReverseColorNow), xThisTime, m_position.Y - 7, size.Width + 8, size.Height + 4);
+                    float left = m_textsize ? xThisTime + 5 : xThisTime;
+                    float width = m_textsize ? (size.Width > 10 ? size.Width - 10 : size.Width) : size.Width + 8;
+                    if (!IsAbortRequested)
+                        g.FillRectangle(new SolidBrush(m_ReverseColorNow), left, m_position.Y - 7, width, size.Height + 4);
                 } catch (Exception e) {
                     if (!(e is ThreadAbortException)) { }
                 }
@@ -159,7 +165,7 @@
             // pads this result again.
             m_string = s;
             try {
-                if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested) WriteRight(g);
+                if (!IsAbortRequested) WriteRight(g);
             } catch (Exception e) { if (!(e is ThreadAbortException)) { } }
         }
 
